A zero calibration on a cycling power sensor ends only if the sensor answers, the user cancels or the connection drops. If the control point stays silent, proves missing or cannot be asked, the device stays calibrating and refuses further attempts. An answer arriving after a cancel is still recorded as a success, and a very quick answer leaves the device signalled as ready.

Every calibration should end, after one minute at the latest. Answers nobody is waiting for should be ignored, and readiness should be signalled before the sensor is asked. Callers should be able to read why the last calibration ended. Cancelling while idle still reports a failure.

Today a calibration is one flag, IsCalibrating, and a few events that happen to clear it. Calibrate returns early while the flag is true, so whatever sets it must be sure that something later clears it. The present lines do that for an answer from the control point, for a cancel and for leaving the connected state, and for nothing else.

The first gap is silence. InitZeroOffsetCalibration sends the request and Calibrate returns; if no ZeroCalibrationResult ever follows, the flag stays true and each later Calibrate call does nothing. The CharacteristicUnavailable handler has a similar hole: it sets CalibrationUnavaliable to true but leaves a running calibration running, although the characteristic that would have answered is known to be missing. If the request itself throws, the flag has already been set, and the same dead state follows.

The second gap runs the other way: an answer is accepted whether or not anybody is waiting. Suppose a user starts a calibration, cancels it, and the sensor then answers Success with an offset of 12. Under the present lines the cancel publishes a null failure and a not-ready signal, and the late answer then goes through DoCalibrationComplete, sets LastCalibration to now, sets Offset to 12 and publishes a completion. Listeners hear two contradictory endings for one attempt. With the new lines the handler first tries to end a running calibration, finds none, and returns, so Offset and LastCalibration keep their earlier values.

The third gap is ordering. Calibrate sends the request and only afterwards emits true on _isCalibrationReady. If the answer arrives while the request call is still executing, the completion path emits false first and Calibrate then emits true, so the last value a listener holds is true for a calibration that is over. Moving the true signal ahead of the request gives true and then false. The cost is that a request that throws now produces a true followed by a false, where today it produces neither; I accept that because the pair is consistent.

What these share is that ending a calibration is not a decision taken in one place. I want a single step that asks whether a calibration is running and, if so, clears it, with the answer telling the caller whether it may publish. TryEndCalibration is that step. A timer, a Bluetooth notification and a disconnect may well arrive on different threads, so the check and the clearing happen under one lock, and only the winner publishes.

The subjects are notified outside that lock. A listener on IsCalibratingChanged or ZeroCalibrationFailure could reasonably call Calibrate again straight away, or hand over to another thread that does, and holding the lock during OnNext would invite a deadlock. The field already holds the new value before the notification goes out, which the present setter also guarantees.

For the time limit I use Observable.Timer, since the class is already built on Rx subjects and the subscription gives me something to dispose. The constructor receives a device scheduler, but I would be guessing at what it offers, so I leave it alone. The limit is 60 seconds, which is my judgement of a generous wait rather than a figure taken from the sensors. It is a protected virtual property because CyclingPower has a subclass, Assioma, and a pedal that needs longer should be able to say so without touching this logic.

Disposing a timer does not recall a callback that is already on its way. If the user cancels at the last moment and starts again, a stale timeout could otherwise kill the fresh attempt. So each change of the flag advances _calibrationRun, and the timeout carries the number it was started with. If it was started for run 3 and the current number is 5, TryEndCalibration refuses. The same number protects the path where the request throws.

A late answer cannot be sorted out so neatly. The result handler looks only at a Status, and I know of no identifier that would tie an answer to a request. If an attempt is cancelled, a second is started, and the first answer then turns up, it ends the second attempt. Today it would do that too, so it is no worse, but I would rather say so than claim that stale answers are always recognised.

Listeners already receive null as the failure result on cancel and disconnect, and the new endings have no sensor result either. Inventing a result object would mean assuming things about IZeroCalibrationResult, and changing null to something else could upset listeners that test for it. I keep null and add LastCalibrationOutcome, stored before the completion or failure is published, so a handler can read it there and tell a timeout from a cancel. It describes the last ending, so it is not reset when a new attempt starts.

DoCalibrationComplete and DoCalibrationFailure are internal, so other code in the assembly may call them directly. They keep publishing unconditionally, and the added outcome argument is optional, so a call with one argument still compiles. CancelCalibration relies on that as well: when nothing is running it still publishes a null failure and a not-ready signal, as its comment says today. The stricter rule applies to answers from the control point, and to endings that only make sense for a running attempt.

The IsCalibrating setter is public, so it has to follow the same rules. It still notifies only on a real change, but now takes the lock and drops any pending timeout. Setting it to true from outside starts no timer, because no request has been sent on that path. Control point answers are judged against the flag itself, so code that raises it by hand still gets its result through.

I considered refusing Calibrate when CalibrationUnavaliable is true. I decide against it: a caller can attempt it today, and a characteristic missing on one connection might be present on the next. With the time limit in place such an attempt is no longer harmful. One thing to check is the thread: a timeout reaches listeners on a timer thread, and user interface code probably already moves these notifications over, but that deserves a look.

Tests should use a subclass with a very short CalibrationTimeout and pin these points: silence gives one null failure, a not-ready signal, an outcome of TimedOut, and a following Calibrate that starts; an answer after a cancel changes neither Offset nor LastCalibration and publishes no completion; a missing characteristic ends a running attempt but publishes nothing when idle; an answer given during the request leaves false as the last readiness value; and a throwing request still throws to the caller while IsCalibrating is back to false.

@@ -1,11 +1,13 @@
 /*
  * Wraps a cycling power sensor. A measurement characteristic turns notifications into power,
  * cadence and speed values, which are republished through the base class subjects. A control point
- * characteristic runs zero-offset calibration. Calibrate sets IsCalibrating, asks the control
- * point to start and signals readiness; the control point's result then goes to the completion or
- * failure path, and both paths clear IsCalibrating and signal not ready. Leaving the connected
- * state during a calibration counts as a failure with a null result, and SubscribeToSubjects
- * forwards the three update streams to a controller.
+ * characteristic runs zero-offset calibration. Calibrate sets IsCalibrating, signals readiness and
+ * asks the control point to start; the control point's result then goes to the completion or
+ * failure path, and both paths clear IsCalibrating and signal not ready. A result that arrives
+ * while no calibration is running is ignored. A disconnect, a missing control point, a request that
+ * throws or a timeout during a calibration counts as a failure with a null result, and
+ * LastCalibrationOutcome tells these apart. SubscribeToSubjects forwards the three update streams
+ * to a controller.
  */
 using ElneTia.Devices.Client;
 using ElneTia.Devices.Client.Interfaces;
@@ -18,6 +20,7 @@
 using ElneTia.Shared.Services.Interfaces.Enums;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace ElneTia.Devices.Platform.Bluetooth.Devices
@@ -36,6 +39,33 @@
       /// </summary>
       protected bool DoublePower { get; set; }
 
+      /// <summary>
+      /// How a calibration ended. Several endings share a null failure result, so only this value
+      /// tells them apart.
+      /// </summary>
+      public enum CalibrationOutcome
+      {
+         None,
+         Succeeded,
+         Failed,
+         Cancelled,
+         Disconnected,
+         ControlPointUnavailable,
+         RequestFailed,
+         TimedOut
+      }
+
+      /// <summary>
+      /// The ending published last, or None before the first one. It is stored before completion
+      /// and failure listeners are notified, and starting a new calibration does not reset it.
+      /// </summary>
+      public CalibrationOutcome LastCalibrationOutcome { get; private set; }
+
+      /// <summary>
+      /// How long a calibration may run without a result before it counts as failed.
+      /// </summary>
+      protected virtual TimeSpan CalibrationTimeout => TimeSpan.FromSeconds(60);
+
       #endregion
 
       #region Private Members
@@ -53,6 +83,13 @@
       /// </summary>
       private readonly ISubject<bool> _isCalibrationReady = new Subject<bool>();
       private readonly CyclingPowerControlPoint _cyclingPowerControlPoint;
+      /// <summary>
+      /// Guards _isCalibrating, _calibrationRun and _calibrationTimeout. Never held while a subject
+      /// is notified, so listeners may start or cancel a calibration themselves.
+      /// </summary>
+      private readonly object _calibrationLock = new object();
+      private int _calibrationRun;
+      private IDisposable _calibrationTimeout;
 
       #endregion
 
@@ -95,15 +132,22 @@
          this._cyclingPowerControlPoint.ZeroCalibrationResult.Subscribe(
              result =>
              {
+                 // A result nobody is waiting for, such as one that follows a cancel or a timeout,
+                 // must not overwrite the ending that was already published.
+                 if (!this.TryEndCalibration())
+                 {
+                     return;
+                 }
+
                  // Any status other than Success is treated as a failure, not just explicit error
                  // statuses.
                  if (result.Status == CalibrationStatus.Success)
                  {
-                     this.DoCalibrationComplete(result);
+                     this.PublishCalibrationCompletion(result);
                  }
                  else
                  {
-                     this.DoCalibrationFailure(result);
+                     this.PublishCalibrationFailure(result, CalibrationOutcome.Failed);
                  }
              });
          // Calibration starts out unavailable for that same exact device name. Otherwise it
@@ -114,6 +158,8 @@
             c =>
             {
                this.CalibrationUnavaliable = true; 
+               // Without the characteristic no result can arrive for a running calibration.
+               this.FailRunningCalibration(CalibrationOutcome.ControlPointUnavailable);
             });
          // The device exposes exactly these two characteristics: measurement first, then the
          // control point.
@@ -131,61 +177,147 @@
       {
          base.OnLeavingConnectedState();
 
-         // Without this, a disconnect during calibration would leave IsCalibrating stuck at true,
-         // and every later Calibrate call would return early.
-         if (IsCalibrating)
-         {
-            DoCalibrationFailure(null);
-         }
+         // Without this, a disconnect during calibration would leave IsCalibrating true until the
+         // timeout, and every Calibrate call before then would return early.
+         FailRunningCalibration(CalibrationOutcome.Disconnected);
       }
       #endregion
 
       #region Calibrations Completions
 
       /// <summary>
-      /// The UTC time and the result's offset are stored before listeners are notified, so
-      /// ZeroCalibrationCompleted subscribers already see the new LastCalibration and Offset.
+      /// Publishes the completion even when no calibration is running.
       /// </summary>
       internal void DoCalibrationComplete(IZeroCalibrationResult result)
       {
-         IsCalibrating = false;
+         TryEndCalibration();
+         PublishCalibrationCompletion(result);
+      }
+
+      /// <summary>
+      /// Publishes the failure even when no calibration is running.
+      /// </summary>
+      internal void DoCalibrationFailure(
+          IZeroCalibrationResult result,
+          CalibrationOutcome outcome = CalibrationOutcome.Failed)
+      {
+         TryEndCalibration();
+         PublishCalibrationFailure(result, outcome);
+      }
+
+      /// <summary>
+      /// The UTC time, the result's offset and the outcome are stored before listeners are
+      /// notified, so ZeroCalibrationCompleted subscribers already see the new values.
+      /// </summary>
+      private void PublishCalibrationCompletion(IZeroCalibrationResult result)
+      {
          this.LastCalibration = DateTime.UtcNow;
          this.Offset = result.Offset;
+         this.LastCalibrationOutcome = CalibrationOutcome.Succeeded;
          _calibrationCompletedSubject.OnNext(result);
          _isCalibrationReady.OnNext(false);
       }
 
       /// <summary>
-      /// The result may be null, as it is on cancel or disconnect, so failure subscribers must
-      /// handle a null value.
-      /// </summary>
-      internal void DoCalibrationFailure(IZeroCalibrationResult result)
-      {
-         IsCalibrating = false;
+      /// The result is null whenever the sensor did not supply one, as on cancel, disconnect or
+      /// timeout, so failure subscribers must handle a null value.
+      /// </summary>
+      private void PublishCalibrationFailure(IZeroCalibrationResult result, CalibrationOutcome outcome)
+      {
+         this.LastCalibrationOutcome = outcome;
          _calibrationFailureSubject.OnNext(result);
          _isCalibrationReady.OnNext(false);
       }
+
+      /// <summary>
+      /// Does nothing when no calibration is running, or when a run is given that is already over.
+      /// </summary>
+      private void FailRunningCalibration(CalibrationOutcome outcome, int? run = null)
+      {
+         if (TryEndCalibration(run))
+         {
+            PublishCalibrationFailure(null, outcome);
+         }
+      }
+
+      /// <summary>
+      /// Returns the number of the new run, or null when a calibration is already running.
+      /// </summary>
+      private int? TryBeginCalibration()
+      {
+         int run;
+         lock (_calibrationLock)
+         {
+            if (_isCalibrating)
+            {
+               return null;
+            }
+            ChangeCalibrating(true);
+            run = _calibrationRun;
+            _calibrationTimeout = Observable.Timer(CalibrationTimeout).Subscribe(
+                _ => FailRunningCalibration(CalibrationOutcome.TimedOut, run));
+         }
+         _isCalibratingChangedSubject.OnNext(true);
+         return run;
+      }
+
+      /// <summary>
+      /// Returns true only to the one caller that actually ended the calibration.
+      /// </summary>
+      private bool TryEndCalibration(int? run = null)
+      {
+         lock (_calibrationLock)
+         {
+            if (!_isCalibrating || (run.HasValue && run.Value != _calibrationRun))
+            {
+               return false;
+            }
+            ChangeCalibrating(false);
+         }
+         _isCalibratingChangedSubject.OnNext(false);
+         return true;
+      }
+
+      /// <summary>
+      /// Must be called with _calibrationLock held. Advancing the run number disarms a timeout
+      /// whose callback is already on its way when it is disposed.
+      /// </summary>
+      private void ChangeCalibrating(bool value)
+      {
+         _isCalibrating = value;
+         _calibrationRun++;
+         _calibrationTimeout?.Dispose();
+         _calibrationTimeout = null;
+      }
       #endregion
 
       public void Calibrate()
       {
          // Prevents overlapping calibrations: a second call while one is running does nothing.
-         if (IsCalibrating)
+         int? run = TryBeginCalibration();
+         if (run == null)
          {
             return;
          }
-         // The flag is set before the request goes out, so a result that arrives quickly still
-         // finds IsCalibrating true and can clear it.
-         IsCalibrating = true;
-         _cyclingPowerControlPoint.InitZeroOffsetCalibration();
+         // The flag is set and readiness signalled before the request goes out, so a result that
+         // arrives quickly still finds IsCalibrating true, and its not-ready signal comes last.
          this._isCalibrationReady.OnNext(true);
+         try
+         {
+            _cyclingPowerControlPoint.InitZeroOffsetCalibration();
+         }
+         catch
+         {
+            FailRunningCalibration(CalibrationOutcome.RequestFailed, run);
+            throw;
+         }
       }
 
       public void CancelCalibration()
       {
          // Cancelling reuses the failure path with a null result, even when no calibration is
-         // running.
-         this.DoCalibrationFailure(null);
+         // running. The sensor is not told, so it may still answer; that result is then ignored.
+         this.DoCalibrationFailure(null, CalibrationOutcome.Cancelled);
       }
       #region Calibratable Properties
       public float CalibrateReadySpeed => 38.62f;
@@ -195,12 +327,17 @@
          get => _isCalibrating;
          set
          {
-            if (_isCalibrating != value)
+            lock (_calibrationLock)
             {
-               // The field is assigned inside the OnNext argument, so it already holds the new
-               // value by the time listeners receive that value.
-               _isCalibratingChangedSubject.OnNext((_isCalibrating = value));
+               if (_isCalibrating == value)
+               {
+                  return;
+               }
+               // Setting the flag directly sends no request, so it starts no timeout either.
+               ChangeCalibrating(value);
             }
+            // The field already holds the new value by the time listeners receive that value.
+            _isCalibratingChangedSubject.OnNext(value);
          }
       }
 
